When a client cancels a results call, or its deadline passes, the service still reads the results, builds the whole table and replies as if it had succeeded. That wastes work nobody will receive. A call already cancelled should stop at the next sensible point and come back through the usual failure reply, with a message saying it was cancelled and how far it got.

Failure replies also need to be clean. Today, if copying the table fails partway, the reply says Success false yet still carries a half-filled table. A failed reply should never be given table data. This applies to all three results methods.

Each of the three methods does the same job: obtain a table from the results code, copy it into the reply, and turn any exception into Success false with a message. The class summary states that contract and adds that nothing is awaited. What the bodies never do is look at the call context they are handed, so a call abandoned by its client costs exactly as much as one whose client is still waiting.

The displacement method is where this matters most. It reads a model results file, gathers displacements, applies unit and number formatting and only then copies the table. Reading the file is probably the slowest step, though I have not measured it. If the client gives up during that read, everything after it is pure waste, including sending back a table that may hold a long time history.

The second weakness sits in the copying itself. The reply gets Success true and a fresh DataTable holding only a name, and the columns and rows are added through the reply afterwards. The catch puts Success back to false, as the comment in the strain method says, but it does not take the table away again. A failure between those statements therefore leaves a reply that claims failure and still holds a name and perhaps some columns.

The two belong together, because both are about what a call that does not finish leaves behind. Once a call can end early on purpose, I want one simple rule: either the reply has a complete table and Success true, or it has Success false and was never given a table. So I fill a local table first, attach it to the reply when it is full, and set Success last.

For cancellation I have to choose between letting the exception escape, which gRPC would turn into a call fault, and keeping it inside the reply. The summary is explicit that failures reach the client as a message and not as a fault, and code that calls the service directly may depend on that. So I throw an OperationCanceledException inside the try and let the existing catch handle it like any other failure. No catch block needs to change, and the prefix of each message stays as it is.

The stock text of that exception would only say that the operation was cancelled. Since the catch forwards nothing but the message, I prefer one that also names the step that was not reached. A small private helper takes the call context and a short phrase for that step, checks the token, and throws with that text. All three methods need the same check, so it belongs in one place and not in repeated conditions.

Moving the work to another thread with Task.Run and the token is tempting, but it solves little. The token would only prevent a start; it would not interrupt a file read already under way, and it would occupy a second thread while doing so. The results code takes no token in the calls made here, so the honest granularity is between steps. I check before results are read and again before the table is copied, and the displacement method gets one more check right after its file has been read. The summary should say this, so that nobody expects an instant stop.

Take a fourier spectrum request whose token is already cancelled on arrival. Under the present lines ResultsHelper.GetFourierSpectrumTable runs, the copy is made, and the reply has Success true with a full table. Under the new lines the first check throws before that call, and the reply has Success false with the message "An error occurred while getting the fourier spectrum table: The call was cancelled before the results were read." The table on the reply is never assigned.

Now take a strain convergence call, not cancelled, where the source table has a name and two column names but its Rows is null. Adding a null range throws, assuming the reply collections behave like ordinary lists. Today the reply ends with Success false, an error message, and a table with the name and both columns but no rows. A client that looks at the table before the flag could draw an empty result from it. With the local table the same exception reaches the same catch with the same message, and the half-built table is simply dropped.

Callers that pass no context are unaffected by the checks. A default CallContext carries a token that can never be cancelled, so the helper returns at once and the name, columns and rows are copied as before. In the displacement method the first check comes after the ProjectFileHelper is constructed, so a null request still fails there with the same kind of error even if the call is also cancelled. In the other two methods the check comes first, so a cancelled null request is reported as cancelled, which I find acceptable.

There is a window I am leaving open: a call cancelled after the last check still gets its complete table with Success true. Checking again after the copy would gain very little, because copying is probably cheap next to reading and computing, and the client side treats the call as cancelled regardless. The formatting step in the displacement method also has to stay ahead of the copy, as its comment demands, so the final check goes after it and before the local table is created.

Tests should pin down both halves for each method. With a cancelled token, Success must be false, the message must name the cancellation, and the table must be untouched; for the displacement method, a token cancelled during the read should give the message about collecting displacements. With a live token, the name, columns and rows must match the source table in order. A source that breaks during copying should show that no partial table survives. That last case probably needs a seam for the results code, so it may have to wait.

@@ -7,8 +7,17 @@
 
     /// <summary>
     /// Every method catches all exceptions and reports them in the reply, so a failure reaches the
-    /// client as Success false with a message, not as a call fault. Nothing is awaited, so each
-    /// method runs to completion before its task is returned.
+    /// client as Success false with a message, not as a call fault. Nothing is awaited, so the
+    /// reply is final by the time a method returns its task.
+    /// <para>
+    /// A cancelled call, whether the client gave up or the deadline passed, is reported in the same
+    /// way. The work is synchronous and cannot be interrupted inside a step, so cancellation is
+    /// checked between steps: before results are read and again before the table is copied.
+    /// </para>
+    /// <para>
+    /// The table is attached to the reply only once it is complete, so a reply with Success false
+    /// is never given a table.
+    /// </para>
     /// </summary>
     public class GrpcResultsService : IResultsService
     {
@@ -25,19 +34,25 @@
             // error reply.
             try
             {
+                ThrowIfCancelled(context, "the results were read");
+
                 var computeFileHelper = new ComputeFileHelper(request.MotionID);
                 var tableHelper = new ResultsHelper(computeFileHelper);
 
                 var table = tableHelper.GetStrainConvergenceTable();
-                // Success is set before the copy, but the catch sets it back to false if copying
-                // throws.
-                response.Success = true;
-                response.Table = new DataTable
+                ThrowIfCancelled(context, "the reply table was built");
+
+                // The table is filled before the reply refers to it, so a copy that throws leaves
+                // no partial table in the reply.
+                var replyTable = new DataTable
                 {
                     TableName = table.TableName
                 };
-                response.Table.Columns.AddRange(table.ColumnNames);
-                response.Table.Rows.AddRange(table.Rows);
+                replyTable.Columns.AddRange(table.ColumnNames);
+                replyTable.Rows.AddRange(table.Rows);
+
+                response.Table = replyTable;
+                response.Success = true;
             }
             catch (Exception ex)
             {
@@ -61,15 +76,21 @@
 
             try
             {
+                ThrowIfCancelled(context, "the results were read");
+
                 var table = ResultsHelper.GetFourierSpectrumTable(request.MotionID);
+                ThrowIfCancelled(context, "the reply table was built");
 
-                response.Success = true;
-                response.Table = new DataTable
+                // Attached to the reply only when complete.
+                var replyTable = new DataTable
                 {
                     TableName = table.TableName
                 };
-                response.Table.Columns.AddRange(table.ColumnNames);
-                response.Table.Rows.AddRange(table.Rows);
+                replyTable.Columns.AddRange(table.ColumnNames);
+                replyTable.Rows.AddRange(table.Rows);
+
+                response.Table = replyTable;
+                response.Success = true;
             }
             catch (Exception ex)
             {
@@ -93,9 +114,12 @@
             {
                 // Load the model results file. 
                 var projectFileHelper = new ProjectFileHelper(request.ModelID);
+                ThrowIfCancelled(context, "the model results were read");
+
                 // Any failure to locate or read the results file for the model ends in the catch
                 // below.
                 var writer = ModelResultWriter.Read(projectFileHelper.GetModelResultsFilePath(), false);
+                ThrowIfCancelled(context, "the displacements were collected");
 
                 var profileName = request.ProfileName;
                 var motionName = request.MotionName;
@@ -106,14 +130,18 @@
                 // at copy time.
                 table.ApplyUnitAndNumberFormatChange();
 
-                // Convert to Table
-                response.Success = true;
-                response.Table = new DataTable
+                ThrowIfCancelled(context, "the reply table was built");
+
+                // Convert to Table, attached to the reply only when complete.
+                var replyTable = new DataTable
                 {
                     TableName = table.TableName
                 };
-                response.Table.Columns.AddRange(table.ColumnNames);
-                response.Table.Rows.AddRange(table.Rows);
+                replyTable.Columns.AddRange(table.ColumnNames);
+                replyTable.Rows.AddRange(table.Rows);
+
+                response.Table = replyTable;
+                response.Success = true;
             }
             catch (Exception ex)
             {
@@ -123,5 +151,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Stops the calling method when the call has been cancelled. Must be called inside the try,
+        /// so that the cancellation ends in an error reply.
+        /// </summary>
+        /// <param name="context">Client call context. A default context is never cancelled.</param>
+        /// <param name="nextStep">The step that is not reached, worded to follow "before" in the message.</param>
+        private static void ThrowIfCancelled(CallContext context, string nextStep)
+        {
+            var cancellationToken = context.CancellationToken;
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException($"The call was cancelled before {nextStep}.", cancellationToken);
+            }
+        }
     }
 }
